The rider's current order lookup and the multi-order tracking query are called often, because rider and customer apps poll them, and both do more database work than they need. The current-order query sends its two fixed statuses as a parameterised collection and always sorts, even when a single order is requested by its id. The tracking query goes to the database even for an empty id list and sends repeated ids as they come. Make these lookups cheaper while keeping the same results, ordering and null-when-missing behaviour.

The rider's current order is built by one private query, `CurrentOrders`, used by both `GetCurrentOrderAsync` and `GetCurrentOrderByIdAsync`. Its filter is a single lambda. It matches the rider, checks `CurrentOrderStatuses.Contains(o.Status)` against a static list of `ReadyForPickup` and `OutForDelivery`, and includes `(orderId == null || o.Id == orderId)`. After that it always applies `OrderByDescending(o => o.UpdatedAt)` before the projection. The existing comment says so plainly: the status list and the order id both become query parameters.

The status list is the part I most want to change. The set never varies, yet it reaches the database as a collection parameter. Depending on the EF Core version and provider, that is probably a JSON-expanded parameter or a generated IN list, and either way the optimizer cannot treat the two statuses as known values. Writing the check as `o.Status == OrderStatus.ReadyForPickup || o.Status == OrderStatus.OutForDelivery` lets EF put the enum values into the SQL as literals. That is the most index-friendly shape for a filter that runs on every poll.

A shared static expression would also keep the status definition in one place, but this query is its only user. The inline comparison needs no extra import and no dependence on the entity type's name. So the private list goes away, and its explanatory comment moves next to the filter that now carries that meaning.

The optional id currently sits inside the same predicate, and the sort is applied in both cases. For the by-id lookup the id is the order's key, so the filter probably matches at most one row. Asking the database to order that single row by `UpdatedAt` before taking the top one is pointless work. I will build the base query first and then branch. With a value, I capture `orderId.Value` in a local and add `Where(o => o.Id == id)` with no sort. Without a value, I add the `UpdatedAt` descending sort, so `FirstOrDefaultAsync` still picks the most recently updated current order. Doing this in C# also removes the `orderId == null ||` disjunction from the SQL instead of relying on the provider to simplify it. The projection itself stays as it is, and both public methods keep their signatures and null-when-missing behaviour.

Two examples. For rider R with two current orders, A updated at 10:00 and B at 10:05, `GetCurrentOrderAsync(R)` returns B both before and after the change, because the same sort is still applied. `GetCurrentOrderByIdAsync(R, A)` returns A in both versions. Now the SQL simply filters on the rider, the key and the literal statuses, with no ORDER BY. If A is instead `Delivered`, both versions return null.

`GetMultipleTrackOrdersAsync` has a smaller but similar cost. Its own summary says an empty id list gives an empty result, yet it still sends a query to get that. Duplicate ids are also passed straight into `Contains`. I will return a new empty list when `orderIdentifiers is { Count: 0 }`. I keep a `cancellationToken.ThrowIfCancellationRequested()` before that return, so a cancelled call still throws as it would inside `ToListAsync`. Otherwise the query uses `orderIdentifiers?.Distinct().ToList()`. A null list therefore still flows into the query exactly as before, and this does not become a new null guard. IN semantics ignore duplicates, so the rows are unchanged. For the ids [X, X, Y] the filter is now built from [X, Y], and the result is still orders X and Y, newest created first. An empty list now returns an empty list without a round trip.

The summary comment on that method needs updating to describe the distinct ids and the short-circuit. The comment above `CurrentOrders` should also say that the sort applies only when no id is given. The old comment about the status list becoming a parameter would be false after the change, so it gets replaced.

Tests should pin down a few cases. The newest-updated current order wins when no id is given. A by-id request for another rider's order, or for an order in a non-current status, returns null. Orders in other statuses never appear. The tracking query gives identical rows for duplicated and de-duplicated id lists, and it returns an empty list for an empty input. A pre-cancelled token with an empty list should still throw `OperationCanceledException`.

@@ -14,13 +14,6 @@
         private IQueryable<Rider> Queryable => _context.Riders;
 
         #region Current orders
-
-        // An order is the rider's current order from accepting it (ready for pickup) until it is completed.
-        private static readonly List<OrderStatus> CurrentOrderStatuses = new List<OrderStatus>
-        {
-            OrderStatus.ReadyForPickup,
-            OrderStatus.OutForDelivery
-        };
 
         /// <summary>
         /// Returns the rider's most recently updated order that is ready for pickup or out for
@@ -40,15 +33,29 @@
             return CurrentOrders(RiderId, orderid, asNoTracking).FirstOrDefaultAsync(cancellationToken);
         }
 
-        // The rider's current orders (or the one asked for), newest change first
+        // The rider's current orders newest change first, or only the one asked for
         private IQueryable<RiderCurrentOrderViewModel> CurrentOrders(Guid riderId, Guid? orderId, bool asNoTracking)
         {
-            // Both the static status list and the captured order id become query parameters. A
-            // null orderId drops the id filter, so FirstOrDefault then picks the most recently
-            // updated current order.
-            return _context.Orders.ApplyTracking(asNoTracking)
-                .Where(o => o.RiderId == riderId && CurrentOrderStatuses.Contains(o.Status) && (orderId == null || o.Id == orderId))
-                .OrderByDescending(o => o.UpdatedAt)
+            // An order is the rider's current order from accepting it (ready for pickup) until it
+            // is completed. The two statuses are written as constants so they reach the SQL as
+            // literals rather than as a parameterised collection.
+            var orders = _context.Orders.ApplyTracking(asNoTracking)
+                .Where(o => o.RiderId == riderId
+                    && (o.Status == OrderStatus.ReadyForPickup || o.Status == OrderStatus.OutForDelivery));
+
+            // The id is the order's key, so an id lookup matches one row at most and needs no
+            // sort. Without an id, FirstOrDefault picks the most recently updated current order.
+            if (orderId.HasValue)
+            {
+                var id = orderId.Value;
+                orders = orders.Where(o => o.Id == id);
+            }
+            else
+            {
+                orders = orders.OrderByDescending(o => o.UpdatedAt);
+            }
+
+            return orders
                 .Select(o => new RiderCurrentOrderViewModel
                 {
                     CustomerOrderIdentifier = o.Id.ToString(),
@@ -78,13 +85,22 @@
 
         /// <summary>
         /// Ids with no matching order are left out of the result, and an empty id list gives an
-        /// empty result. The Contains becomes an SQL IN over the given ids, and the newest created
-        /// order comes first.
+        /// empty result without going to the database. Repeated ids are sent once: the Contains
+        /// becomes an SQL IN over the distinct ids, and the newest created order comes first.
         /// </summary>
         public async Task<List<TrackOrdersViewModel>> GetMultipleTrackOrdersAsync(List<Guid> orderIdentifiers, CancellationToken cancellationToken)
         {
+            // Nothing to look up, so skip the round trip
+            if (orderIdentifiers is { Count: 0 })
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                return new List<TrackOrdersViewModel>();
+            }
+
+            var distinctIdentifiers = orderIdentifiers?.Distinct().ToList();
+
             return await _context.Orders.AsNoTracking()
-                .Where(o => orderIdentifiers.Contains(o.Id))
+                .Where(o => distinctIdentifiers.Contains(o.Id))
                 .OrderByDescending(o => o.CreatedAt)
                 .Select(o => new TrackOrdersViewModel
                 {
